When the store cannot reach Unibill or the network within the wait, it shows the no-internet message and gives up. The only way to try again is to close the store and open it again, which also runs the close callback and, in gameplay, leaves the game's flow. Players on a slow or briefly dropped connection should be able to retry from the message itself. The wait is also fixed in code, so designers cannot adjust it per scene. The fixed wait should be settable in the inspector, with the current value as the default.

Today `InitIE` starts `AreWeConnectedToInternet`, shows `pleaseWaitMessage`, and then loops each frame until `UnibillImplementation.Instance.billerState` is `UNIBILL_INITIALISED` and `isConnectedToInternet` is true. If `timer` passes the literal `10.1f` first, it hides the wait message, shows `noInternetMessage` and ends with `yield break`. Nothing restarts it after that. The only way back in is `OpenIAPs`, and that needs the store to be closed first through `CloseIAPs`. `CloseIAPs` runs the stored `method` callback and clears it. So a player whose connection comes back a few seconds late has to leave the store, and a gameplay caller that passed a callback to `OpenIAPs(System.Action)` gets it fired as if the player had finished.

I want an optional retry button that lives next to the no-internet message. I also want the timeout as a public field. The button is a new public `UIButton retryButton`. The scene setup the tests use never assigns it, so every use must handle null. All show and hide calls go through one small private helper, `SetRetryButtonActive`, which does nothing when the field is empty. The click handler is wired in `Start` only when the button exists. With no button assigned, behaviour is the same as now, and the test that waits for `noInternetMessage` and then checks that neither `pleaseWaitMessage` nor `IapPanel` is active still passes.

The timeout becomes `public float connectionTimeout = 10.1f`. The loop compares `timer > connectionTimeout` instead of the literal. With the default, the limit stays at 10.1 seconds of summed `Time.deltaTime`. At 60 frames a second, the message still appears on roughly the 607th frame, as it does now. Setting the field to 5 shows it after just over 5 seconds. The comment above `timer = 0` names the field instead of the number, and the header comment describes the configurable wait and the retry button.

For the retry itself I add a public `RetryConnection` method. It hides `noInternetMessage` and starts `InitIE` again. `InitIE` already resets `timer`, shows `pleaseWaitMessage` and starts a fresh web request, so a retry is exactly a new attempt, with no copy of the waiting logic. `InitIE` also hides the retry button at its start and shows it in the timeout branch next to `noInternetMessage`. That keeps the two in step in one place rather than in every caller.

The subtle part is the earlier web request. When the loop times out, the `WWW` inside `AreWeConnectedToInternet` may still be pending. If a retry starts a second request and the first one later fails, the first would write `false` over the `true` the second one set. Because of that, `RetryConnection` calls `StopAllCoroutines()` before starting `InitIE` again. That abandons the old request's coroutine. The request is then not disposed, but it is released with the object. I accept that, because the existing close path also drops pending coroutines by deactivating the GameObject. I considered keeping a reference to the running coroutines and stopping only those. But this behaviour has only two coroutines, and both belong to the attempt being replaced.

`RetryConnection` returns early when the GameObject is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object, and a stray call while the store is closed should do nothing. It also returns early when `IapPanel` is already active, because retrying after `Init` has shown the items would only show the wait message over a working store. If it is called while an attempt is still in progress, it simply restarts that attempt with a fresh timer, which is harmless.

`CloseIAPs` also hides the retry button next to `noInternetMessage`. Otherwise a button shown after a timeout would still be visible the next time the store opens, before `InitIE` runs. `Start` calls `InitIE` and then `CloseIAPs`, so the button starts hidden either way. The public `RetryConnection` method lets a designer hook the retry to some other control through NGUI's inspector event list if they do not want the dedicated field.

For example, suppose Unibill has initialised but the first request to the test page fails. Today, after 10.1 seconds the player sees the no-internet message, and the only control that helps is the back button, which closes the store and runs the callback. With a retry button assigned, the player sees the message and the button. After clicking it the wait message returns, and if the new request succeeds, `Init` runs and `IapPanel` becomes active without the store having closed. The callback stays stored until the player really closes the store.

Nothing else changes for callers. `OpenIAPs` keeps its checks and still starts `InitIE`, and `Init` is untouched. The callback still runs once on close. The existing tests never assign `retryButton`, so the null-tolerant wiring is required and not just defensive.

A test should set `connectionTimeout` to a small value, assign a `retryButton`, and keep the connection failing. It should check that the button is hidden while waiting, shown with `noInternetMessage` after the timeout, and hidden again by `CloseIAPs`. A second case should make the connection succeed after a retry and check that `IapPanel` becomes active while the close callback has not fired. A third should call `RetryConnection` on a closed store and check that nothing is shown.

@@ -1,6 +1,8 @@
 /*
  * Builds and shows the in-app store panel. The panel opens only once Unibill has initialised and a
- * test web request has succeeded within about ten seconds. `Init` hides sponsor buttons already
+ * test web request has succeeded within `connectionTimeout` seconds (10.1 by default). If the wait
+ * runs out, the no-internet message is shown together with an optional retry button that starts
+ * the wait again without closing the panel. `Init` hides sponsor buttons already
  * used, adds a video ad button once, and creates currency and multiplier buttons from the store's
  * consumable items. `Update` pulses the glow colour of those buttons. `OpenIAPs(Action)` stores a
  * callback that `CloseIAPs` runs once and then clears.
@@ -38,6 +40,12 @@
    public GameObject pleaseWaitMessage;
    public GameObject noInternetMessage;
 
+   // Optional button shown with the no-internet message; clicking it starts the wait again.
+   public UIButton retryButton;
+
+   // Seconds of frame time allowed for Unibill and the web request before giving up.
+   public float connectionTimeout = 10.1f;
+
    public UIButton restorePurchases;
    public UIButton backButton;
    public UILabel yay;
@@ -69,6 +77,10 @@
 
       restorePurchases.onClick.Add(new EventDelegate(Unibiller.restoreTransactions));
       backButton.onClick.Add(new EventDelegate(CloseIAPs));
+      if (retryButton != null)
+      {
+         retryButton.onClick.Add(new EventDelegate(RetryConnection));
+      }
 
       instance = this;
 
@@ -83,18 +95,20 @@
    {
       StartCoroutine(AreWeConnectedToInternet());
       pleaseWaitMessage.SetActive(true);
-
-      // The timer restarts on each open, so each attempt gets its own limit of about 10.1 seconds
-      // of frame time before the no-internet message is shown.
+      SetRetryButtonActive(false);
+
+      // The timer restarts on each open and each retry, so each attempt gets its own limit of
+      // `connectionTimeout` seconds of frame time before the no-internet message is shown.
       timer = 0;
 
       while (UnibillImplementation.Instance.billerState != UnibillState.UNIBILL_INITIALISED || isConnectedToInternet == false)
       {
          timer += Time.deltaTime;
-         if (timer > 10.1f)
+         if (timer > connectionTimeout)
          {
             pleaseWaitMessage.SetActive(false);
             noInternetMessage.SetActive(true);
+            SetRetryButtonActive(true);
             yield break;
          }
          yield return 0;
@@ -135,6 +149,7 @@
 
       pleaseWaitMessage.SetActive(false);
       noInternetMessage.SetActive(false);
+      SetRetryButtonActive(false);
 
       // The callback runs once and is cleared, so a later close does not repeat it.
       if (method != null)
@@ -143,6 +158,31 @@
       }
 
       method = null;
+   }
+
+   //Hides the no-internet message and waits for Unibill and the connection again.
+   public void RetryConnection()
+   {
+      // Nothing to retry while the store is closed or already showing its items.
+      if (!gameObject.activeInHierarchy || IapPanel.activeSelf)
+      {
+         return;
+      }
+
+      // Stops any earlier wait and web request still running, so an old result cannot
+      // overwrite the new one.
+      StopAllCoroutines();
+
+      noInternetMessage.SetActive(false);
+      StartCoroutine(InitIE());
+   }
+
+   void SetRetryButtonActive(bool active)
+   {
+      if (retryButton != null)
+      {
+         retryButton.gameObject.SetActive(active);
+      }
    }
 
    public void OpenIAPs(bool isInGameplay = false)
